ValidateExportPresentations loses entries from exclude.txt whenever a run covers only some of the templates. Skipping subsections already listed, limiting the run to one FilterID, or narrowing FileSearch leaves only the names converted in that run, so everything validated earlier drops off the list and is converted again next time. A partial run should keep the earlier names it did not look at, provided their files are still in the template folder, with the whole list in number order. A file that is tried and fails should still come off, and a run that tries every listed file should write what it writes today.

The problem sits in the last step of ValidateExportPresentations. While the loop runs, each successful conversion appends its file name to excludedFiles, and at the end exclude.txt is overwritten with exactly that text. The comment above the write says as much: only the names converted in this run go in. That is right when the run looks at every template, and wrong as soon as it looks at fewer.

The run can be narrower in three ways. A non-null FilterID limits it to the file whose name without extension equals it. FileSearch decides which files are candidates at all. IsCheckExcludedFiles loads the IDs in exclude.txt into excludedValues and passes over any file whose number is among them. In each case a file passed over never reaches the append, so its name vanishes from the list even though nothing was learned about it.

IsCheckExcludedFiles is the worst of these, because it reads the list to decide what to skip and then erases precisely what it skipped. Take a folder with 12.pptx, 57.pptx and 60.pptx, and an exclude.txt naming the first two. The present lines skip 12 and 57, convert 60, and write a file holding only 60.pptx. Run it again with the same arguments and 60 is skipped while 12 and 57 are converted, so the file now holds those two and 60 is gone. The list swings back and forth and never settles.

With the new lines the first of those runs converts 60 and writes 12.pptx, 57.pptx and 60.pptx. The second finds all three listed, converts nothing, and writes the same three names back. Under the present code a run that finds nothing new leaves an empty exclude.txt, which is the opposite of what skipping validated files is for. According to the comments here, ExportPresentations reads the same file, so wrong entries probably show up in its exclusion flags too.

The rule I want is that an earlier entry survives unless this run has something newer to say about it. For that I have to know which files the run actually tried, not only which ones succeeded. So I record the name in processedFiles as soon as a file passes the condition, before the try block. If I compared only against the successes, a file that used to convert and now fails would keep its old entry, and the list would claim a validity the run has just disproved.

A FilterID example shows both halves. With 12, 57 and 60 listed and FilterID set to "57", the present lines leave just 57.pptx when it converts and an empty file when it fails. The new lines leave all three on success, and 12.pptx with 60.pptx on failure. In both versions the failed name comes off; the difference is that its neighbours are no longer taken along.

I considered simply appending new names to the existing file. That would stop the loss, but it would duplicate names on every repeated full run and never drop a failure. Skipping the write for partial runs is no better, since a newly converted file would then never be recorded and would be converted again each time. Merging at the point of writing keeps one place responsible for the contents and needs no new argument, so the method's signature stays as it is.

Carrying entries over brings one new risk: names of templates that have since been deleted could linger forever. Today they disappear at the next run because the list is rebuilt from scratch. I keep that by requiring a carried name to match a file currently in the template folder. I compare against a set of the folder's file names, ignoring case, and not by building a path from each row, because exclude.txt can be edited by hand and a row with odd characters should not make the method throw after the conversions are done. A hand-written row with no extension matches no file name and is dropped, just as the present overwrite drops it.

The merge needs the raw rows, while ExportPresentationExcludeSubsectionID returns only integers. Those integers are not enough: a name such as Title.pptx does not parse and would be lost, and the extension is gone as well. I therefore move the reading and splitting into a small helper that returns the rows, and let the existing reader parse them. The split on Environment.NewLine, the dropping of empty entries and the integer test are unchanged, so the dictionary it returns is the same for the same file.

Order deserves a little care. The names are currently written in processing order, which the nearby comments tie to the number in each file name. Putting kept rows in front of new ones would break that, so I sort the combined names with the same ForceInt key. OrderBy is stable, so a run that tries every listed file still produces the text it produces now. A default run that finds an existing 57.ppt listed but outside its *.pptx pattern now keeps that row, which follows from the same rule.

I leave the other outputs alone. summary.txt and script.sql are still written from their own builders just before exclude.txt, and they describe what the run did, not a state that accumulates. Changing what the script inserts is a separate decision. The header comment that says the method rewrites exclude.txt needs adjusting, along with the comment at the write itself, since both would otherwise mislead the next person.

A test should use a temporary template folder with a few small presentations. It should pin down that two consecutive runs with IsCheckExcludedFiles leave the same complete list, that a FilterID run keeps the other names, that a corrupt file loses its entry while the rest stay, and that a listed name whose template has been deleted is gone afterwards. One more check should confirm that an unrestricted run over *.pptx files writes the names in number order with no duplicates, whatever valid list was there before.

@@ -7,7 +7,8 @@
  * GetModuleRedirectParam, and IsValidModuleDirectFileEntity checks the file it names. Per-user
  * filter selections are stored as numbered temp filter rows keyed by FilterID, which the searches
  * then receive. Presentation export works over one template folder: ValidateExportPresentations
- * converts the sources and rewrites exclude.txt, ExportPresentations reads that file, and
+ * converts the sources and updates exclude.txt, keeping the earlier names of files it did not
+ * look at, ExportPresentations reads that file, and
  * ExportPresentationBySubsectionID merges the chosen subsections into a new PPTX per user.
  */
 using System;
@@ -848,25 +849,32 @@
     private Dictionary<int, bool> ExportPresentationExcludeSubsectionID()
     {
         Dictionary<int, bool> res = new Dictionary<int, bool>();
+        int parsed;
+        string tempFile;
+        foreach (var row in ExportPresentationExcludeRows()) {
+            // The extension is removed before parsing, so a line "57.pptx" yields
+            // subsection 57; lines whose names are not integers are skipped.
+            tempFile = Path.GetFileNameWithoutExtension(row);
+            if (Int32.TryParse(tempFile, out parsed)) {
+                // Writing by key means a repeated ID keeps one entry, not a duplicate.
+                res[parsed] = true;
+            }
+        }
+        return res;
+    }
+
+    /// <summary>
+    /// Returns the lines of exclude.txt as they are written there, including names that are not
+    /// subsection IDs; a missing file gives an empty array.
+    /// </summary>
+    private static string[] ExportPresentationExcludeRows()
+    {
         string filePath = Path.Combine(BaseExportPresentationsPath, "exclude.txt");
-        if (File.Exists(filePath)) {
-            var content = File.ReadAllText(filePath);
-            int parsed;
-            string tempFile;
-            // Lines are split on Environment.NewLine, and empty entries are dropped.
-            foreach (var row in content.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)) {
-                if (row != "") {
-                    // The extension is removed before parsing, so a line "57.pptx" yields
-                    // subsection 57; lines whose names are not integers are skipped.
-                    tempFile = Path.GetFileNameWithoutExtension(row);
-                    if (Int32.TryParse(tempFile, out parsed)) {
-                        // Writing by key means a repeated ID keeps one entry, not a duplicate.
-                        res[parsed] = true;
-                    }
-                }
-            }
-        }
-        return res;
+        if (!File.Exists(filePath)) {
+            return new string[] { };
+        }
+        // Lines are split on Environment.NewLine, and empty entries are dropped.
+        return File.ReadAllText(filePath).Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
     }
 
     /// <summary>
@@ -1010,7 +1018,9 @@
             executionPath.CreateDirectory();
         }
         // ----------
-        StringBuilder excludedFiles = new StringBuilder();
+        List<string> excludedFiles = new List<string>();
+        // Names of all files this run tries to convert, whether or not the conversion succeeds.
+        HashSet<string> processedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         StringBuilder summarizeExportResult = new StringBuilder();
         StringBuilder buildSql = new StringBuilder();
         // With IsCheckExcludedFiles, subsections already in exclude.txt are skipped; otherwise
@@ -1026,11 +1036,13 @@
         {
             String fileID = Path.GetFileNameWithoutExtension(input);
             // A non-null FilterID limits the run to the one file whose name without extension
-            // equals it.
+            // equals it. Files passed over here keep the entry they already have in exclude.txt.
             if ((FilterID == null || fileID.Equals(FilterID))
                 && (excludedValues == null || !excludedValues.ContainsKey(fileID.ForceInt()))
                 )
             {
+                // Recorded before the conversion, so a file that fails loses its earlier entry.
+                processedFiles.Add(Path.GetFileName(input));
                 var tempExecutionPath = Path.Combine(executionPath, Path.GetFileNameWithoutExtension(input) + ".pptx");
                 try {
                     Aspose.Slides.Pptx.PresentationEx presentation = new Aspose.Slides.Pptx.PresentationEx(input);
@@ -1048,7 +1060,7 @@
                     }
                     // A file name is added to the new exclude list only after a successful
                     // conversion.
-                    excludedFiles.AppendLine(Path.GetFileName(input));
+                    excludedFiles.Add(Path.GetFileName(input));
                 }
                 catch (Exception ex) {
                     // A failed file is listed in the summary with the exception message, and its
@@ -1062,9 +1074,22 @@
         // ----------
         File.WriteAllText(executionPath + "summary.txt", summarizeExportResult.ToString());
         File.WriteAllText(executionPath + "script.sql", buildSql.ToString());
-        // exclude.txt is overwritten with only the names converted in this run, which
-        // ExportPresentations and later exports then read.
-        File.WriteAllText(Path.Combine(sourePath, "exclude.txt"), excludedFiles.ToString());
+        // Names that FilterID, FileSearch or IsCheckExcludedFiles left out of this run stay listed
+        // as long as their file is still in the template folder.
+        HashSet<string> currentFiles = new HashSet<string>(
+            Directory.GetFiles(sourePath).Select(o => Path.GetFileName(o)),
+            StringComparer.OrdinalIgnoreCase
+            );
+        var keptFiles = ExportPresentationExcludeRows()
+            .Where(o => currentFiles.Contains(o) && !processedFiles.Contains(o))
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+        // exclude.txt is overwritten with the kept names and the ones converted in this run, in the
+        // same number order as the processing; ExportPresentations and later exports then read it.
+        StringBuilder excludeContent = new StringBuilder();
+        foreach (var fileName in keptFiles.Concat(excludedFiles).OrderBy(o => Path.GetFileNameWithoutExtension(o).ForceInt())) {
+            excludeContent.AppendLine(fileName);
+        }
+        File.WriteAllText(Path.Combine(sourePath, "exclude.txt"), excludeContent.ToString());
         // ----------
         return true;
     }
